The roll-up test says a factor may be given as a percent (50) or a fraction (0.1), but it feeds each factor in only one form. Nothing shows that the same factor gives the same amount in both forms. A case should pin that down, so a change to how factors are read cannot slip through.

BaseRollUpAppliesFactorsGivenAsPercentOrFraction sets LaborBurden = 50 and MedicalExpenses = 10 as percents and Profit = 0.1m as a fraction. Its comment says all three mean the same scale. That proves each factor is accepted in the one form it happens to get. It does not prove that LaborBurden read as 0.5 gives the same burden as 50, or that Profit read as 10 gives the same profit as 0.1. A regression that reads one form wrongly for one factor would still pass.

I want a parameterised case that takes one simple part through RecalculateAll with the factors in different forms and checks that the amounts are equal. Doubling the existing fact for each combination would repeat the setup three times, so a Theory fits better. Decimals cannot be attribute arguments, so the Theory takes doubles and casts them. (decimal)0.1 and (decimal)0.5 convert to exactly 0.1m and 0.5m, so the expected amounts stay exact. The Labor-only matrix line is the same one the roll-up test uses, so I put it in a small helper next to Labor().

The part has Quantity 10 and one Labor line: 1 × 10 h × 1 day × 10 = 100. With a 50% burden that is 50, and with no materials or equipment the subtotal is 150, matching how the existing test reaches 200 as 100 + 50 + 50. Profit at 10% of 150 is 15. The inline sets are (50, 10), (0.5, 0.1) and the mixed (0.5, 10), and all must give (100, 50, 150, 15). I leave a value of exactly 1 out of the data, since the current lines do not settle whether it means 1% or 100%.

I assert only Labor, LaborBurden, Subtotal and Profit. GrandTotal would depend on how an unset MedicalExpenses factor is treated, and the existing test does not settle that. The existing fact stays as it is.

@@ -7,6 +7,11 @@
     private static readonly BaseRow Part = new() { RowId = "p1", Type = "P", Unit = "m2", Quantity = 100 };
 
     private static MatrixRow Labor() => new() { BaseRowId = "p1", ResourceType = "Labor", Quantity = 2, HoursPerDay = 8, Cost = 5 };
+
+    private static MatrixRow[] LaborOnly() =>
+    [
+        new() { BaseRowId = "p1", ResourceType = "Labor", Quantity = 1, HoursPerDay = 10, Days = 1, Cost = 10 }
+    ];
 
     [Fact]
     public void EditedLaborDriverClearsTheOthersAndSetsTheDays()
@@ -87,6 +92,22 @@
         Assert.Null(title.GrandTotal);
     }
 
+    [Theory]
+    [InlineData(50, 10)]
+    [InlineData(0.5, 0.1)]
+    [InlineData(0.5, 10)]
+    public void FactorsGivenAsPercentOrFractionGiveTheSameAmounts(double laborBurden, double profit)
+    {
+        var part = new BaseRow { RowId = "p1", Type = "P", Unit = "m2", Quantity = 10 };
+        var factors = new CalculationFactors { LaborBurden = (decimal)laborBurden, Profit = (decimal)profit };
+
+        MatrixCalculator.RecalculateAll([part], LaborOnly(), factors);
+
+        // Labor 1 × 10 h × 1 day × 10 = 100. Burden 50% of 100 = 50, so the subtotal is 150.
+        // Profit 10% of 150 = 15, whichever form each factor was given in.
+        Assert.Equal((100m, 50m, 150m, 15m), (part.Labor!.Value, part.LaborBurden!.Value, part.Subtotal!.Value, part.Profit!.Value));
+    }
+
     [Fact]
     public void ParetoBandsFollowTheCumulativeShare()
     {
